During the green totem fight in level 2, every enemy death searches the whole dog array to decide whether it counts towards the green checkpoint. An enemy that is not one of those dogs always costs a full search. The cage releases in both dog attacks also create a new wait object for every pause, so they leave garbage in the busiest moments of the level. Make death handling and cage releases cheaper. Release timing, dog order, the 18-death checkpoint rule and the public fields must stay exactly as they are.

The work that repeats while the player is fighting sits in two spots here. EnemyDied runs once for each enemy that dies, and the two release routines, DogsSpawn1 and DogsSpawn, run while the dogs are pouring out. None of it is heavy alone, but it all lands in the frames where the level is already busiest, so that is where I want less work and less garbage.

The death check is the clearest case. While dogsSpawn1 is set, EnemyDied calls System.Array.IndexOf on dogs1 and only asks whether the result is at least zero. The position itself is never used. That is a membership question answered by a linear search, and each step of the search compares two engine objects through their own equality, which probably costs more than a plain reference comparison.

Concretely, with 18 dogs in the array, the death of dogs1[0] is settled after one comparison and the death of dogs1[17] after eighteen. Killing all of them once adds up to 171 comparisons, whatever the order. An enemy outside the array is the worst case, because the search has to reach the end before it can say no, so each such death during the green attack costs eighteen comparisons and changes nothing.

A hash set fits the question. I build greenDogs from dogs1 once, when the green attack starts, and EnemyDied asks greenDogs.Contains(en). Building it hashes 18 entries, and after that each death takes one hash and normally one comparison, or none for an outsider. For dogs1[17] the answer is still yes and dosKilled still goes up by one; for an outsider it is still no. Only the route to the answer is shorter.

I considered removing each dog from the set as it dies and finishing when the set is empty. That is tempting, but it alters the rule: today a death reported twice for the same dog counts twice, and the count of 6 * 3 decides the end. Whether that can really happen depends on the enemy code, which I would have to check, so I keep dosKilled and the threshold as they are and replace only the lookup.

When to build the set matters. Awake looks natural, but the scene setup assigns dogs1 on the manager after the component has been created, so a set made that early could be made from a missing array. The start of DogsSpawn1 is safe, since the routine is about to rely on the array anyway. It also means a player who never reaches the green totem never pays for the set.

The order inside DogsSpawn1 is important too. The present comment says the flag goes first so that deaths count from the moment the first cage opens. I put the set just ahead of the flag, with no yield between them, so EnemyDied can never find dogsSpawn1 true while greenDogs is still null. Both still happen before the first cage is told to open, so no death that counts today is missed.

The second cost is the waits. The green attack creates eleven WaitForSeconds objects: six of 0.7 seconds, three of one second and two of ten. The yellow attack creates six more, three of 0.7 and three of nine. They only differ in four durations, so four shared objects cover all seventeen. A WaitForSeconds carries nothing but its length, and the engine keeps the progress of each coroutine itself, so sharing one is safe even if both attacks overlap.

Sharing the waits means touching every pause in DogsSpawn1, which is written out cage by cage. Swapping the expression in eleven places would work but would leave the pattern as easy to break as before. The sequence is regular, so I make it a loop over six cages. For an odd cage number the gap before opening is one second, for an even one above zero it is ten, and the first cage has no gap. The yellow routine is already a loop and keeps its shape.

Checked against the present sequence, cage 1 opens after 0.7 plus 1 seconds, which is 1.7 both ways. Cage 2 opens after a further 0.7 and 10, at 12.4. Cage 3 follows at 14.1, cage 4 at 24.8 and cage 5 at 26.5, with its trio out at 27.2. These are nominal times, since a coroutine resumes on a frame, but the number and order of the yields are the same, so any rounding to frames falls in the same places.

Both routines release dogs three at a time, enabling each one and calling OnAggro on it before moving to the next. I give them one small method, ReleaseTrio, that takes the array and the first index. For cage 5 the first index is 15, so it handles 15, 16 and 17 in that order, as now. It reads each array element once instead of twice. I do not enable all three first and then alert them, because OnAggro may well look at its neighbours.

The yellow routine deserves one remark: its nine second wait also runs after the last trio. That looks pointless, since nothing follows it, but its comment states that the routine ends 29.1 seconds after it starts, and I have no reason to alter when it finishes. So betweenYellowCages replaces the new object in the same position, and the comment stays true.

There is one difference in principle. Membership is fixed when the green attack starts, whereas today it is read from dogs1 at each death. Replacing entries during the attack would now go unnoticed. The scene setup fills all 18 slots up front, so I accept this and say so beside the field. A null entry is no problem for the set, and an array longer than 18 still has its extra members counted, as it does now.

A test should pin the behaviour, not the speed. It should kill 17 of the green dogs along with a few outsiders and see no green checkpoint, then kill the eighteenth and see it saved exactly once. It should also step through the release and confirm that cage 2 is still closed just before 12.4 seconds and that dogs 3 to 5 are enabled only after cage 1 has been open for 0.7. The existing level walk already kills both packs and checks the autosave and the temple door, which covers the whole route.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level2Manager : LevelManagerBase
 {
@@ -38,7 +39,8 @@
     public GameObject endDoor;
     /// <summary>
     /// The green totem's dogs and cages. DogsSpawn1 reads dogs1 up to index 17 and dogsCages1 up to
-    /// index 5, so they need at least 18 and 6 entries.
+    /// index 5, so they need at least 18 and 6 entries. Which deaths count is taken from dogs1 once,
+    /// as the attack starts, so later changes to the array are not noticed.
     /// </summary>
     public BaseEnemy[] dogs1;
     public Animator[] dogsCages1;
@@ -55,6 +57,19 @@
     /// </summary>
     bool dogsSpawn1;
     int dosKilled;
+    /// <summary>
+    /// The members of dogs1, filled by DogsSpawn1 before it sets dogsSpawn1, so that EnemyDied does
+    /// not have to search the array on every death.
+    /// </summary>
+    HashSet<BaseEnemy> greenDogs;
+    /// <summary>
+    /// Pauses shared by both dog attacks. A WaitForSeconds only holds its length, so one object can
+    /// be yielded any number of times, even by two routines at once.
+    /// </summary>
+    static readonly WaitForSeconds cageOpenWait = new WaitForSeconds(.7f);
+    static readonly WaitForSeconds withinGreenPair = new WaitForSeconds(1f);
+    static readonly WaitForSeconds betweenGreenPairs = new WaitForSeconds(10f);
+    static readonly WaitForSeconds betweenYellowCages = new WaitForSeconds(9f);
     /// <summary>
     /// Indices 0, 1 and 2 are the blue, green and yellow totems.
     /// </summary>
@@ -266,64 +281,35 @@
     /// </summary>
     IEnumerator DogsSpawn1()
     {
-        // Set first so that deaths of these dogs count from the moment the first cage opens.
+        // The set is filled before the flag is set, because EnemyDied reads it whenever the flag is
+        // on. Both come before the first cage opens, so deaths of these dogs count from that moment.
+        greenDogs = new HashSet<BaseEnemy>(dogs1);
         dogsSpawn1 = true;
-        dogsCages1[0].SetBool("isOpen", true);
-        yield return new WaitForSeconds(.7f);
-        dogs1[0].enabled = true;
-        dogs1[0].OnAggro();
-        dogs1[1].enabled = true;
-        dogs1[1].OnAggro();
-        dogs1[2].enabled = true;
-        dogs1[2].OnAggro();
-        yield return new WaitForSeconds(1f);
-        dogsCages1[1].SetBool("isOpen", true);
-        yield return new WaitForSeconds(.7f);
-        dogs1[3].enabled = true;
-        dogs1[3].OnAggro();
-        dogs1[4].enabled = true;
-        dogs1[4].OnAggro();
-        dogs1[5].enabled = true;
-        dogs1[5].OnAggro();
-
-        yield return new WaitForSeconds(10f);
-        dogsCages1[2].SetBool("isOpen", true);
-        yield return new WaitForSeconds(.7f);
-        dogs1[6].enabled = true;
-        dogs1[6].OnAggro();
-        dogs1[7].enabled = true;
-        dogs1[7].OnAggro();
-        dogs1[8].enabled = true;
-        dogs1[8].OnAggro();
-
-        yield return new WaitForSeconds(1f);
-        dogsCages1[3].SetBool("isOpen", true);
-        yield return new WaitForSeconds(.7f);
-        dogs1[9].enabled = true;
-        dogs1[9].OnAggro();
-        dogs1[10].enabled = true;
-        dogs1[10].OnAggro();
-        dogs1[11].enabled = true;
-        dogs1[11].OnAggro();
-        yield return new WaitForSeconds(10f);
-        dogsCages1[4].SetBool("isOpen", true);
-        yield return new WaitForSeconds(.7f);
-        dogs1[12].enabled = true;
-        dogs1[12].OnAggro();
-        dogs1[13].enabled = true;
-        dogs1[13].OnAggro();
-        dogs1[14].enabled = true;
-        dogs1[14].OnAggro();
-        yield return new WaitForSeconds(1);
-        dogsCages1[5].SetBool("isOpen", true);
-        yield return new WaitForSeconds(.7f);
-        dogs1[15].enabled = true;
-        dogs1[15].OnAggro();
-        dogs1[16].enabled = true;
-        dogs1[16].OnAggro();
-        dogs1[17].enabled = true;
-        dogs1[17].OnAggro();
+        for (int cage = 0; cage < 6; cage++)
+        {
+            // Odd cages are the second of a pair and follow after the short gap; cages 2 and 4
+            // start a new pair after the long one.
+            if (cage > 0)
+                yield return cage % 2 == 1 ? withinGreenPair : betweenGreenPairs;
+            dogsCages1[cage].SetBool("isOpen", true);
+            yield return cageOpenWait;
+            ReleaseTrio(dogs1, cage * 3);
+        }
         
+    }
+
+    /// <summary>
+    /// Releases the three dogs of one cage, starting at index first. Each dog is enabled and then
+    /// alerted before the next one is touched.
+    /// </summary>
+    void ReleaseTrio(BaseEnemy[] pack, int first)
+    {
+        for (int i = first; i < first + 3; i++)
+        {
+            BaseEnemy dog = pack[i];
+            dog.enabled = true;
+            dog.OnAggro();
+        }
     }
 
     IEnumerator DogsSpawn()
@@ -334,14 +320,9 @@
         for (int i = 0; i < 9; i+=3)
         {
             dogsCages[i/3].SetBool("isOpen", true);
-            yield return new WaitForSeconds(.7f);
-            dogs[i].enabled = true;
-            dogs[i].OnAggro();
-            dogs[i+1].enabled = true;
-            dogs[i+1].OnAggro();
-            dogs[i+2].enabled = true;
-            dogs[i+2].OnAggro();
-            yield return new WaitForSeconds(9f);
+            yield return cageOpenWait;
+            ReleaseTrio(dogs, i);
+            yield return betweenYellowCages;
         }
     }
 
@@ -350,7 +331,8 @@
         base.EnemyDied(en);
         // Only the first attack's dogs count while the flag is set, so the green checkpoint
         // waits for all 18 of them.
-        if (dogsSpawn1 && System.Array.IndexOf(dogs1, en) >= 0)
+        // The set lookup keeps this cheap for every other enemy that dies during the attack.
+        if (dogsSpawn1 && greenDogs.Contains(en))
         {
             dosKilled++;
             // 6 * 3 is six cages of three dogs. Clearing the flag makes sure FinishGreenWave runs
